The blocking request methods (max contacts, its legacy variant, peek, poke, product name, IBIT test and PBIT test) finish their awaited request on the synchronization context of whoever calls them. Called from a user-interface thread, which is itself held by the blocking call, they can wait on a thread that is never free and hang the application. They should complete from such a thread as they do from any other. Signatures, the default timeout, acknowledge states and returned data stay the same; it is acceptable that the request itself runs on another thread while the caller waits.

The seven methods I care about here all have the same shape. Each hands GetSynchronousValue or SetSynchronousValue a lambda that awaits the parameterless or data-only async form of the same request, and returns the acknowledge state to the caller. The existing comment on RequestMaxContactsData calls this the blocking form, so the calling thread is meant to stand still until the request is over.

The weakness sits in that await. A plain await captures the current SynchronizationContext and posts the rest of the method back to it. If the lambda starts on a user-interface thread, its completion has to be processed by that thread's message loop. The same thread is the one being blocked by the synchronous call, so the completion queues behind a wait that only the completion can end.

Whether this bites depends on how the two synchronous helpers wait. Judging by their names and by the comment about the blocking form, they probably invoke the lambda on the calling thread and block on its task, and that still has to be checked. If they already move the lambda to the pool, what I plan costs one extra hop and changes nothing else, so it is safe either way.

Take RequestMaxContactsData called from a window's click handler with DefaultTimeout at its initial 2500. Under the present lines the request is sent, the reply arrives on some input thread, and the lambda's continuation is posted to the window's context. With a helper that waits on the calling thread, nobody pumps that context, so the method never returns and data is never assigned.

The 2500 milliseconds do not reliably rescue the caller. The timeout is there to end the request, but the continuation that reports the timeout has to travel back through the same context, so it gets stuck too. On top of that, the documentation of DefaultTimeout says that the value is ignored with the USB HID transport, so there the caller may not even have a timeout to hope for.

The same call from a console program's main thread behaves well today. SynchronizationContext.Current is null there, the continuation runs on a pool thread, and the blocked main thread is released. That difference makes the fault awkward: the method looks fine in a tool or a unit test and only freezes once it is wired to a button.

The smallest remedy would be to put ConfigureAwait(false) on the await in each lambda. That frees the outermost continuation, but it says nothing about awaits deeper down. The (timeout, token) overload is abstract, so its body belongs to derived classes, and an await inside it would still capture the context if the call begins on the user-interface thread. I do not want the blocking forms to depend on every implementation being careful.

So I start the request itself on the thread pool. A pool thread has no synchronization context, which means every await in the request chain finds nothing to capture. I still need ConfigureAwait(false) on the outer await, because the lambda given to the synchronous helper may itself begin on the caller's thread. The two parts cover the inner chain and the outer step respectively, and neither is enough alone.

I considered clearing the synchronization context on the calling thread, starting the request and restoring the context afterwards. It would keep the first part of the request on the caller's thread, but it changes thread-wide state, needs a finally block, and does not deal with a custom TaskScheduler. Task.Run is simpler to read and uses the default scheduler by definition.

The wrapping goes into one private static generic method, StartWithoutCallerContext, beside DefaultTimeout. It is generic over the event type because five of the seven... rather, because four of the requests complete with an AcknowledgeEvent carrying data and three with a bare AcknowledgeEvent, and one method serves both. Task.Run with a Func returning a Task unwraps the inner task, so the caller gets the same event type it awaits today.

With these lines, the click-handler example goes differently. The lambda starts on the window's thread, StartWithoutCallerContext queues RequestMaxContactsDataAsync to the pool, and that call reads DefaultTimeout as 2500 and passes CancellationToken.None as before. When the reply comes, the request finishes on pool threads, the lambda finishes without the window's context, and the blocked thread receives the acknowledge state and the data. In the console example the outcome is the same as today, with the request begun on a pool thread.

Error flow deserves a look. If the async form throws before it returns a task, the exception today is caught by the async lambda and stored in its task. Under Task.Run it is stored in the pool task and rethrown by the await into that same lambda task, so the synchronous helper meets the same exception type as now. A cancelled request likewise still surfaces through the await as a cancellation.

One thing a caller could notice is the thread. The synchronous start of the request now happens on a pool thread, so code that holds a lock while calling a blocking form, and whose request takes that same lock, would no longer re-enter it. I consider that unlikely, but the derived implementations should be checked for it. For peek and poke the data object is captured by reference, and since the caller is blocked it has no chance to alter it meanwhile. The out parameters are untouched by the lambdas, as the language requires.

A test should install a single-threaded SynchronizationContext that never pumps while blocked, use a device subclass whose overrides await a delayed task without ConfigureAwait(false), and call each of the seven methods under a watchdog. Each should return with the state and, where there is one, the data produced by the override. It should also pin that the override receives the current DefaultTimeout, for instance 2500 initially and 400 after assigning it, together with a token that cannot be cancelled. The async forms need no change, since their callers do not block.

@@ -268,17 +268,43 @@
         public int DefaultTimeout { get; set; } = 2500;
 
         /// <summary>
+        /// Starts a request on the thread pool on behalf of one of the blocking forms below.
+        /// 
+        /// A pool thread has no synchronization context, so no await inside the request can ask to
+        /// resume on the thread that the blocking form is holding. The await on the returned task
+        /// still needs ConfigureAwait(false), because it may begin on the caller's thread.
+        /// </summary>
+        /// <typeparam name="TEvent">The type of event the request completes with.</typeparam>
+        /// <param name="request">The function that starts the asynchronous request.</param>
+        /// <returns>A task that completes with the event, exception or cancellation of the request.</returns>
+        private static Task<TEvent> StartWithoutCallerContext<TEvent>(Func<Task<TEvent>> request)
+        {
+            // This overload of Task.Run unwraps the inner task, so the result is the event itself.
+            return Task.Run(request);
+        }
+
+        /// <summary>
         /// 2.1	RequestMaxContactsData - With a timeout of 2,500
         /// Send Command 0xFD with sub-command 0x02
         /// </summary>
         /// <param name="data">The object associated with the contact count data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState RequestMaxContactsData(out MaxContactsData data)
         {
             // This is the blocking form. It runs the async overload with DefaultTimeout and no
             // cancellation token. GetSynchronousValue assigns data, as C# requires for an out
             // parameter on every normal return.
-            return GetSynchronousValue(async () => await RequestMaxContactsDataAsync(), out data);
+            //
+            // Resuming on the caller's context would need the very thread that is blocked, so the
+            // request starts on the pool and the await here does not capture the context either.
+            return GetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => RequestMaxContactsDataAsync()).ConfigureAwait(false),
+                out data);
         }
 
         /// <summary>
@@ -335,11 +361,18 @@
         /// </summary>
         /// <param name="data">The object associated with the contact count data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState RequestMaxContactsLegacyData(out MaxContactsData data)
         {
-            // This follows the same blocking pattern but goes to the legacy abstract overload, not
-            // to RequestMaxContactsDataAsync.
-            return GetSynchronousValue(async () => await RequestMaxContactsLegacyDataAsync(), out data);
+            // This follows the same blocking pattern, including the start on the thread pool, but
+            // goes to the legacy abstract overload, not to RequestMaxContactsDataAsync.
+            return GetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => RequestMaxContactsLegacyDataAsync()).ConfigureAwait(false),
+                out data);
         }
 
         /// <summary>
@@ -392,10 +425,19 @@
         /// <param name="inputData">The input object associated with the peek/poke memory data.</param>
         /// <param name="outputData">The output object associated with the peek/poke memory data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState RequestPeekData(PeekPokeMemoryData inputData, out PeekPokeMemoryData outputData)
         {
-            // inputData goes into the request, and the reply comes back through outputData.
-            return GetSynchronousValue(async () => await RequestPeekDataAsync(inputData), out outputData);
+            // inputData goes into the request, and the reply comes back through outputData. The
+            // pool thread reads inputData while the caller is blocked, so the caller cannot change
+            // it in the meantime.
+            return GetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => RequestPeekDataAsync(inputData)).ConfigureAwait(false),
+                out outputData);
         }
 
         /// <summary>
@@ -451,10 +493,18 @@
         /// </summary>
         /// <param name="data">The input object associated with the peek/poke memory data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState WritePokeData(PeekPokeMemoryData data)
         {
             // A write has no reply data, so SetSynchronousValue returns only the AcknowledgeState.
-            return SetSynchronousValue(async () => await WritePokeDataAsync(data));
+            // The pool thread reads data while the caller is blocked, so the caller cannot change
+            // it in the meantime.
+            return SetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => WritePokeDataAsync(data)).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -509,11 +559,18 @@
         /// </summary>
         /// <param name="data">The object associated with the product name data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState ReadProductNameData(out ProductNameData data)
         {
             // This is the blocking form of the product-name read. GetSynchronousValue assigns data
-            // on every normal return.
-            return GetSynchronousValue(async () => await ReadProductNameDataAsync(), out data);
+            // on every normal return. The read itself starts on the thread pool.
+            return GetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => ReadProductNameDataAsync()).ConfigureAwait(false),
+                out data);
         }
 
         /// <summary>
@@ -563,11 +620,17 @@
         /// Send Command 0xF0 with sub-command 0x04
         /// </summary>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState RequestIBITTest()
         {
             // This returns only the acknowledge state, and no result data comes back through this
-            // call.
-            return SetSynchronousValue(async () => await RequestIBITTestAsync());
+            // call. The request itself starts on the thread pool.
+            return SetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => RequestIBITTestAsync()).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -617,11 +680,17 @@
         /// Send Command 0xF0 with sub-command 0x03
         /// </summary>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// The calling thread is blocked until the request ends. The request runs on the thread
+        /// pool and does not resume on the caller's synchronization context, so it never waits for
+        /// the thread that is blocked here.
+        /// </remarks>
         public AcknowledgeState RequestPBITTest()
         {
             // This returns only the acknowledge state, and no result data comes back through this
-            // call.
-            return SetSynchronousValue(async () => await RequestPBITTestAsync());
+            // call. The request itself starts on the thread pool.
+            return SetSynchronousValue(
+                async () => await StartWithoutCallerContext(() => RequestPBITTestAsync()).ConfigureAwait(false));
         }
 
         /// <summary>
